Awaiting a player's stop currently treats a playback that broke off with an error as a normal finish, because the exception the player reports with its stopped event is ignored. When a stop arrives during the wait and carries an exception, whoever awaits it, including through the play-till-end helpers, should get that failure instead of a completion. A wait whose token is already cancelled should still end as cancelled.

Wait hands its caller a task that is settled by the local OnPlaybackStopped handler. That handler looks at one thing only, the token: if it is signalled the task is cancelled, otherwise src.TrySetResult(true) marks it as successful. The StoppedEventArgs parameter is never read. In NAudio those args have an Exception property, which is how a player reports that its playback loop died, for instance because a device was unplugged or a source stream failed to read. So a file that breaks off after two seconds looks exactly like one that played to its end.

The information is already in the handler's hands, so that is where I want to use it. With args.Exception set, the handler calls src.TrySetException with that same object and returns before it reaches TrySetResult. I prefer this to wrapping it in a new exception type, because awaiting a faulted task rethrows the original, and callers keep the type and message that the audio layer produced. The play-till-end helpers probably need nothing of their own: they appear to wait through this method and to deal with ordinary exceptions already, so the failure should surface as a throw in one and as an error result in the other. That is worth confirming with a test.

Order matters when both conditions hold. If the token is signalled and the stop also carries an exception, the present code cancels, and I keep that check first. A caller who has asked for cancellation is no longer interested in how the device went down, and turning today's cancellation into an error would be a surprise. The cost is that the exception goes unreported in that case, which the summary should say openly.

Take a stop event with an IOException and an unsignalled token. Under the present lines the task gets the result true and the await succeeds; under the new ones the await throws that IOException. With a null Exception and the same token, both versions reach TrySetResult(true). With a signalled token and the IOException, both call TrySetCanceled. A test with a fake player that raises PlaybackStopped by hand should pin down these three cases, and check in the first that the thrown object is the very one passed in the args.

One gap stays. The check after subscribing exists for a player that stops just before the handler is attached, and it has only PlaybackState to go by. Stopped says nothing about why, so a failure that early cannot be told from a normal end there. Guessing an error would break short sounds that finish legitimately in that window, so I leave the behaviour alone and state the limit in the comment beside it, where the next reader will look.

@@ -40,7 +40,9 @@
         /// <summary>
         /// The token is checked on entry, when playback stops and after the wait, but nothing here
         /// stops the player when it fires. The task therefore completes only once PlaybackStopped
-        /// is raised.
+        /// is raised. If the player reports an exception with that event, the exception is thrown
+        /// to the caller, unless the token has been signalled by then: cancellation wins and the
+        /// exception is not reported.
         /// </summary>
         public static async Task Wait(this IWavePlayer player, CancellationToken token)
         {
@@ -53,7 +55,9 @@
             var src = new TaskCompletionSource<bool>();
 
             // Detaches itself on its first call, so a single stop completes the task exactly once.
-            // It cancels instead of completing if the token was signalled by then.
+            // It cancels instead of completing if the token was signalled by then. Otherwise an
+            // exception carried by the event fails the task, so that a playback which broke off
+            // is not taken for one that reached its end.
             void OnPlaybackStopped(object sender, StoppedEventArgs args)
             {
                 try
@@ -61,6 +65,13 @@
                     if (token.IsCancellationRequested)
                     {
                         src.TrySetCanceled(token);
+
+                        return;
+                    }
+
+                    if (args.Exception != null)
+                    {
+                        src.TrySetException(args.Exception);
 
                         return;
                     }
@@ -76,7 +87,8 @@
             player.PlaybackStopped += OnPlaybackStopped;
             // Re-checking after subscribing covers a stop that happened between the first check
             // and the subscription. TrySetResult lets the handler and this path both try to finish
-            // without throwing.
+            // without throwing. The state alone does not tell why the player stopped, so a failure
+            // this early still counts as a normal end.
             if (player.PlaybackState == PlaybackState.Stopped)
             {
                 player.PlaybackStopped -= OnPlaybackStopped;
